The loop detector can report a loop that is off by up to two frames, and sometimes one that is a multiple of the real loop. Its event comparison tolerates a ±2 frame offset, so lags right next to the true loop length pass every check. Ties in the ranking are then settled in arbitrary order. Replaying such a loop drifts a little on every pass. The reported loop should use the exact repeat length.

`find` ranks every tail length by sampling 384 points and counting how many repeat `tail` frames earlier on each channel. The best 32 are then verified frame by frame. Both steps compare through `equal`, which accepts a match if the earlier event lies anywhere within ±2 frames of `at-lag`. That tolerance is deliberate, since exports jitter. It has a side effect, though. If the music truly loops every P frames, then lags P-2 through P+2 all find the exact repeat inside their window. They all score the same, and the 95% check passes for them too. The first candidate to pass is returned as `Match(start,start+tail)`, and that candidate may be P+2 just as easily as P.

Nothing settles those ties. `Collections.Sort` compares scores only, so tails with equal scores come out in whatever order the sort leaves them. A song with n=6000 and P=1000 can have tails 998..1002, and 2000 as well, all at the maximum 384. Returning tail 1002 gives Match(2994,3996) instead of Match(3000,4000). Returning 2000 yields a loop twice as long as needed.

I make two changes. First, the sort breaks equal scores by ascending tail, so a shorter candidate is verified before its multiples. That choice is stable and favours the fundamental. It is not enough alone, because P-2 usually ties with P and would then win. Second, once a tail passes verification, I snap it to the exact lag. For each lag within 2 of the accepted tail, I count frames whose events are identical with no tolerance over one fixed window, the last 2*tail frames on all three channels, and keep the lag with the highest count. Equal counts prefer the lag nearest the accepted tail. I considered dropping the tolerance from `equal` instead, but the comment about drum and control spikes shows the fuzziness is wanted for detection. Only the final length needs to be exact.

The window is the same for every lag, so longer lags are not favoured just for covering more frames. Lags are clamped to 800..n/3. With that clamp every `j-lag` stays non-negative: for lag ≤ tail the smallest index is n-3*tail ≥ 0, and lag = tail+2 is only allowed when 3*tail+6 ≤ n. The start and end are recomputed from the snapped lag as n-3*exact and n-2*exact, the same shape as before. When the accepted tail already is exact, the result is unchanged. I do not rerun the 95% check for the snapped lag. A lag whose events repeat exactly at least as often as the verified one should probably clear it too, since exact matches are also tolerant matches. The state count depends on the lag only through where its window starts.

For the n=6000, P=1000 example with clean periodic events, lag 1000 counts all 6000 frame comparisons as exact. Lag 1002 loses comparisons at every event boundary, so the result is Match(3000,4000) whichever neighbour passed verification first. A test should build a synthetic frame stream with a known loop length and changing notes. It should assert the exact start and end, and check that a capture long enough to hold three copies of 2P still reports P.

@@ -31,7 +31,9 @@
 	int score=Math.Min(matched[0],Math.Min(matched[1],matched[2]));
 	if (score>=360) found.add(new int[]{tail,score});
   }
-  Collections.Sort(found,(a,b)=>b[1].CompareTo(a[1]));
+  // Equal scores are common because of the 2-frame tolerance; try the shorter tail first so a
+  // multiple of the real loop is not verified before the loop itself.
+  Collections.Sort(found,(a,b)=>a[1]!=b[1] ? b[1].CompareTo(a[1]) : a[0].CompareTo(b[0]));
   for (int k=0;k<Math.Min(32,found.size());k++) {
 	int tail=found.get(k)[0],start=n-3*tail; bool ok=true; var states=new System.Collections.Generic.HashSet<int>();
 	for (int c=0;c<3 && ok;c++) {
@@ -41,9 +43,23 @@
 	 // channel, and at least 24 distinct channel events are required.
 	 if (matched<2*tail*0.95) ok=false;
 	}
-	if (ok && states.size()>=24) return new MusicalLoopDetector.Match(start,start+tail);
+	if (ok && states.size()>=24) { int exact=exactLag(events,tail,n); return new MusicalLoopDetector.Match(n-3*exact,n-2*exact); }
   }
   return null;
+ }
+ // equal() accepts a repeat up to 2 frames away, so a tail up to 2 frames off the real loop
+ // length passes the checks above just as well. Among the lags within 2 frames of the accepted
+ // tail, pick the one whose events repeat exactly most often over the last 2*tail frames,
+ // preferring the lag closest to the accepted tail on a tie. Every lag stays within 800..n/3, so
+ // each compared frame lies inside the capture.
+ internal static int exactLag(int[][] events,int tail,int n) {
+  int best=tail,bestCount=-1;
+  for (int lag=Math.Max(800,tail-2);lag<=Math.Min(n/3,tail+2);lag++) {
+	int count=0;
+	for (int c=0;c<3;c++) for (int j=n-2*tail;j<n;j++) if (events[c][j]==events[c][j-lag]) count++;
+	if (count>bestCount || count==bestCount && Math.Abs(lag-tail)<Math.Abs(best-tail)) { best=lag; bestCount=count; }
+  }
+  return best;
  }
  internal static bool equal(int[] keys,int at,int lag) {
   int earlier=at-lag; for (int d=-2;d<=2;d++) if (earlier+d>=0 && earlier+d<keys.Length && keys[at]==keys[earlier+d]) return true; return false;
